The console tool sends exactly one status report and then waits for Enter. It reads SERVICE_INTERVAL from the settings database, but only writes the value to the log. To watch a server over time, someone has to restart the program again and again. I want an opt-in `-loop` command-line switch that keeps reporting at the configured interval, in seconds, until Enter is pressed. Each round's outcome should be logged, and one failed round must not stop later ones. Without the switch the tool must behave exactly as it does today.

Right now `Main` ignores its arguments and calls `test`. `test` starts the log and reads the monitor URL and `service_interval` from the settings database. It then builds one status JSON through `DWServer.GetDWStatusJson`, posts it once with a client whose certificate callback accepts only error-free certificates, prints the reply's "status" field, stops the log and blocks on `Console.ReadLine`. The comment next to `int.Parse` says it outright: the interval is only logged. The value exists to drive a periodic report, and nothing here uses it that way. That gap is the feature I am adding.

I make the loop opt-in through a `-loop` argument, matched case-insensitively with `Array.Exists` over `args`. The default path has to stay as it is, because anyone running the tool today for a single check expects one post and a pause. `test` gets a `bool repeat = false` parameter, so a bare `test()` call still means one shot.

Where does the loop go? One option is to call `test` repeatedly from `Main`. That would restart and stop the log, reopen the settings, build a new handler and client, and block on Enter in every round, which is wrong on each count. Another is to move the whole report block into a separate method and call it in a loop. That would move about fifty lines for no gain. The better place is inside the existing `using (var client = new HttpClient(handler))`. The handler, the certificate callback and the client are then built once and reused for every round, which is how `HttpClient` is meant to be used. The settings are read once, and the log is started and stopped once.

Inside that `using` I wrap the post in a `do { ... } while (repeat && WaitNextRound(service_interval))`. With `repeat` false the condition short-circuits after the first pass, so the wait helper is never called and the one-shot run does what it does now.

Building the JSON moves into the loop and into the inner try. A report that repeats the first snapshot forever is useless, so each round creates its own `MyStatusCls` and calls `GetDWStatusJson` again. I probably don't need a fresh status object, but that still has to be checked against how `DWServer` fills it. A fresh object per round is the safe choice either way. Putting the build inside the inner try also means a round whose status collection throws is printed and logged like a failed post, and the next round still runs. In the one-shot case such an exception used to reach the enclosing catch. Now the inner catch takes it, and that catch does the same `Console.WriteLine` plus `LogSrv.WriteLog`, so the visible result is unchanged.

Each round gets a `sent` flag that is set only on a success status code. In loop mode I write "report round N sent" or "report round N failed" to the log. I keep this out of the one-shot path, so today's log contents stay as they are. The existing comment that a non-success status is neither printed nor logged stays true for the one-shot case. In loop mode such a round now shows up as "failed", which is the minimum an unattended run needs. I deliberately don't add a separate status-code printout, because that would change one-shot output the task doesn't ask about.

`WaitNextRound` waits `service_interval` seconds, or less if Enter is pressed, and returns whether to continue. Reading units from the name alone is guesswork. Seconds is the natural reading of a service interval and is probably what the service side uses, but it still has to be checked. The Enter detection has one subtle point. If every wait started its own `Task.Run(() => Console.ReadLine())`, the abandoned readers would pile up, and a later Enter would land in a stale task. So the reader task lives in a static `enterTask` field. It is created on the first wait and reused afterwards. `enterTask.Wait(TimeSpan.FromSeconds(service_interval))` returns true as soon as Enter has been read, and false when the full interval passes. The helper returns the negation of that.

A zero or negative interval in loop mode would spin the server with back-to-back posts, so the helper logs that the interval is not positive and returns false. The loop then ends after the first report. An interval above about 2147483 seconds exceeds what `Task.Wait` accepts in milliseconds and throws. That exception is raised in the loop condition, inside the try that encloses the client, so it is printed and logged and reporting stops. That is acceptable for a nonsensical setting. A missing or non-numeric SERVICE_INTERVAL still fails in `int.Parse` before any report, in both modes, as the comment already says.

The closing `Console.ReadLine` needs care. In loop mode the Enter that stopped the loop has already been consumed by `enterTask`, and a second `ReadLine` would make the user press Enter twice. So the ending waits on `enterTask` when it exists, which returns at once if Enter was already read, and falls back to `Console.ReadLine` otherwise. The fallback covers the one-shot mode and a loop that ended before its first wait, for example because the interval was not positive. In both of those cases the program still pauses once, as it does today. If the loop ended through an exception after the reader started, waiting on the task gives the same single pause.

An example: SERVICE_INTERVAL is "60" and there are no arguments. Today one JSON is printed, one post happens, the reply's status is printed, and the program waits for Enter. After the change the result is identical, with no round lines in the log. With `-loop` and the same setting, round 1 posts at start and logs "report round 1 sent" on a success code. The tool then waits 60 seconds, posts round 2, and so on. If Enter is pressed 90 seconds in, the second wait returns early and no third round runs. The log gets "ProcReport thread stopped!" and the program exits without asking for Enter again.

A second example: SERVICE_INTERVAL is "0" with `-loop`. Today's code would post once and pause. The new code posts once, logs "report round 1 sent" or "failed", logs that the service_interval 0 is not positive and reporting stops, and then pauses on `Console.ReadLine` because no reader task was started.

I also fix the `int.Parse` comment, whose claim that the interval is only logged becomes false, and document the switch next to where `Main` reads it. `test2` stays untouched. It is a separate diagnostic path, and folding a loop into it would be unrelated work.

For testing, the one-shot run must produce exactly one post and one pause with no round lines in the log. A loop run against a server that first fails and then succeeds must log a failed round followed by a sent round. Enter pressed mid-wait must end the run without a second prompt. A non-positive interval must give exactly one post. A status build that throws in one round must not prevent the next.

@@ -24,9 +24,12 @@
     {
         static void Main(string[] args)
         {
-            test();
+            // "-loop" keeps reporting every SERVICE_INTERVAL seconds until Enter is pressed;
+            // without it a single report is sent as before.
+            bool repeat = Array.Exists(args, a => string.Equals(a, "-loop", StringComparison.OrdinalIgnoreCase));
+            test(repeat);
         }
-        static void test()
+        static void test(bool repeat = false)
         {
 
             try
@@ -41,7 +44,8 @@
                 string apiUrl = DataAccess.GetSettingVal("VALLELOR", "MONITOR_SERVER_URL");
 
                 // int.Parse throws on a missing or non-numeric value. The outer catch then logs it
-                // and no report is sent. The interval is only logged here.
+                // and no report is sent. In -loop mode the interval is the pause, in seconds,
+                // between two reports.
                 int service_interval = int.Parse(DataAccess.GetSettingVal("SYS", "SERVICE_INTERVAL"));
                 LogSrv.WriteLog(string.Format("api url:{0}, service_interval:{1}", apiUrl, service_interval.ToString()));
 
@@ -49,9 +53,6 @@
                 try
                 {
                     DWServer svr = new DWServer();
-                    MyStatusCls status = new MyStatusCls();
-                    string json = svr.GetDWStatusJson(status);
-                    Console.WriteLine("Json:" + json);
 
                     //Define the HTTPClientHandler in HTTPclient, the server certificate validation callback accepts only certificates without policy errors
 
@@ -67,30 +68,47 @@
 
                     using (var client = new HttpClient(handler))
                     {
-                        //Define the post request
-                        try
+                        int round = 0;
+                        do
                         {
-                            StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-                            // Result blocks until the post completes, and network or TLS failures
-                            // surface as an AggregateException caught below.
-                            var response = client.PostAsync(apiUrl, content).Result;
-                            // A non-success status is neither printed nor logged.
-                            if (response.IsSuccessStatusCode)
+                            round++;
+                            bool sent = false;
+                            //Define the post request
+                            try
                             {
-                                string strRet = response.Content.ReadAsStringAsync().Result;
-                                JObject jResult = JObject.Parse(strRet);
-                                // If the reply has no status field, the cast yields null and an
-                                // empty line is printed. A body that isn't a JSON object makes
-                                // Parse throw into the catch below.
-                                string result = (string)jResult["status"];
-                                Console.WriteLine(result);
+                                // A fresh status object per round, so each report carries current values.
+                                MyStatusCls status = new MyStatusCls();
+                                string json = svr.GetDWStatusJson(status);
+                                Console.WriteLine("Json:" + json);
+
+                                StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+                                // Result blocks until the post completes, and network or TLS failures
+                                // surface as an AggregateException caught below.
+                                var response = client.PostAsync(apiUrl, content).Result;
+                                // A non-success status is neither printed nor logged; in -loop mode
+                                // the round is logged as failed.
+                                if (response.IsSuccessStatusCode)
+                                {
+                                    string strRet = response.Content.ReadAsStringAsync().Result;
+                                    JObject jResult = JObject.Parse(strRet);
+                                    // If the reply has no status field, the cast yields null and an
+                                    // empty line is printed. A body that isn't a JSON object makes
+                                    // Parse throw into the catch below.
+                                    string result = (string)jResult["status"];
+                                    Console.WriteLine(result);
+                                    sent = true;
+                                }
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.ToString());
-                            LogSrv.WriteLog(ex.ToString());
-                        }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex.ToString());
+                                LogSrv.WriteLog(ex.ToString());
+                            }
+                            if (repeat)
+                            {
+                                LogSrv.WriteLog(string.Format("report round {0} {1}", round, sent ? "sent" : "failed"));
+                            }
+                        } while (repeat && WaitNextRound(service_interval));
                     }
                 }
                 catch (Exception ex)
@@ -110,7 +128,35 @@
             // report failed.
             LogSrv.WriteLog("ProcReport thread stopped!");
             LogSrv.Stop();
-            Console.ReadLine();
+            // In -loop mode Enter may already have been read while waiting between rounds.
+            if (enterTask != null)
+            {
+                enterTask.Wait();
+            }
+            else
+            {
+                Console.ReadLine();
+            }
+        }
+
+        // Reads Enter in the background; shared by all waits so readers do not pile up.
+        static Task<string> enterTask;
+
+        // Waits service_interval seconds before the next report round. Returns false, and so ends
+        // the loop, when Enter is pressed during the wait or the interval is not positive.
+        static bool WaitNextRound(int service_interval)
+        {
+            if (service_interval <= 0)
+            {
+                LogSrv.WriteLog(string.Format("service_interval {0} is not positive, reporting stops", service_interval));
+                return false;
+            }
+            if (enterTask == null)
+            {
+                enterTask = Task.Run(() => Console.ReadLine());
+            }
+            // Wait returns true as soon as Enter has been read, false after the full interval.
+            return !enterTask.Wait(TimeSpan.FromSeconds(service_interval));
         }
         static async Task test2( )
         {
